Every program that reads the shared machine-wide common.config gets the same single "LogLevel" value. There is no way to turn on Debug output for one application while the rest of the machine stays at Error. Administrators should be able to add a "LogLevel.<application name>" entry next to the shared one, and that entry should win for that application. It should also be possible to get the level for an application directly as a LevelLog, falling back sensibly when an entry is blank or unreadable. Today's parameterless lookup must keep returning exactly what it does now.

Today the header describes GetCommonLogLevel as reading one level string from a machine-wide file. The method opens CommonApplicationData\Alnotor\Common\common.config through ConfigurationManager.OpenMappedExeConfiguration and returns the value of the "LogLevel" app setting. It returns an empty string when the file is missing, when the key is missing, or when anything throws. The file is shared by every application that uses the helper, and the key is hardcoded twice. So one machine can only have one shared level. Raising it to debug one misbehaving tool floods every other program's log as well.

Inside the config file itself is the natural place for an exception to the shared level. A second key whose name carries the application name, "LogLevel." followed by that name, sits next to the shared key. It is read first when the caller says which application it is. Appsettings keys are free-form strings, so the file format needs nothing new. An older reader that knows only "LogLevel" still works on a file that has extra per-application keys. Nothing that saved data relies on changes.

I keep the parameterless GetCommonLogLevel and make it delegate to a new overload that takes the application name, passing null. With a null or empty name the overload reads only the shared key, so the parameterless call returns the same "Error" or "" it returns today. The lookup of the shared key stays the same: a missing element gives "", otherwise its Value comes back untouched. I move the file opening into a small private helper that returns the settings collection, or null when the file does not exist. The overload then reads two keys without repeating the mapping code. The try/catch that turns any failure into "" stays around the whole lookup, and it now also covers the helper.

The key name "LogLevel" becomes a private constant, along with the "." separator, so the shared key and the per-application key cannot drift apart. I deliberately leave KEY_NAME_LOGLEVEL ("logLevel") alone. It is public, other code may rely on it, and its casing differs from the key this file actually reads. Reusing it would not change which setting is found, because app settings keys are compared without regard to case.

A per-application entry counts only when its value has non-blank text. An administrator who leaves `<add key="LogLevel.Importer" value="" />` behind, or one with only spaces, presumably means "no override". Returning that blank value would hide the shared setting. In that case the overload falls through to the shared key. A non-blank app value is returned as written, untrimmed, just as the shared value is returned raw today.

As an example, take a file with LogLevel=Error and LogLevel.Importer=Debug. The existing call gives "Error", and there is no way to get "Debug" for Importer. With the new lines, GetCommonLogLevel("Importer") gives "Debug" and GetCommonLogLevel("Other") gives "Error". GetCommonLogLevel() still gives "Error". With no file at all, every variant gives "".

Callers also want a LevelLog, not a string, and turning the string into a level has a trap. TryParseLevelLog does not trim, so a config value like " Debug " fails to parse. It also does not know about the fallback. So I add a typed lookup next to TryParseLevelLog. It trims the string it gets for the application and parses it. If that fails and a name was given, it tries the shared value on its own. When the Importer entry holds "verbose", the string overload still returns "verbose", because the entry is non-blank. The typed lookup sees that it does not parse and moves on to "Error", which gives true and LevelLog.Error. A bad override then costs only the override, not the whole setting.

When neither value parses, the typed lookup returns false and leaves LEVEL_LOG_DEFAULT (All) in the out value. TryParseLevelLog leaves ErrorWarning on failure, and Log.Initialize keeps that because it ignores the result. I considered matching that. But LEVEL_LOG_DEFAULT is the constant this class declares as its default, and nothing here uses it yet. The false return already tells the caller that nothing was configured, so a caller who prefers another fallback can pick it. I do not touch TryParseLevelLog, so its "verbose" and "aLL" results are unchanged. Ignore is untouched too.

I guard the Trim calls with a null coalesce. KeyValueConfigurationElement.Value should never be null in practice, but the string overload passes Value straight through, and the typed lookup should not throw where the string lookup does not. The fallback in the typed lookup opens the file a second time. That is cheap, happens only on a parse failure, and keeps the two lookups independent instead of adding a cache.

An application name with odd characters is simply concatenated into the key. Appsettings keys accept any string, so no escaping is needed, and a name that is not in the file just falls through to the shared key. I do not guess the name from the running process. The parameterless call would then change its answer on machines that already have such keys. The overload makes the caller state the name explicitly, so existing behaviour stays predictable.

The header comment is the one place that describes GetCommonLogLevel in a way this change makes incomplete. I extend it to mention the per-application entry and its precedence. The new overload and the typed lookup each get a summary that states the blank-value rule, the fallback order and the failure results. The old summary of the parameterless method stays true as written.

Tests should pin down several cases. With only LogLevel=Error, the parameterless and named calls both give "Error". A named override beats the shared value, while a blank override falls through to it. A missing file gives "" everywhere. The typed lookup trims " Debug " to Debug, falls back from an unparseable override to the shared level, and returns false with All when nothing parses. The existing assertions on "Error" and "" for the parameterless call must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps log level names to LevelLog values and decides which message types each level filters out.
  * Log.Initialize parses its level string with TryParseLevelLog, and Log.Write asks Ignore before
- * writing. GetCommonLogLevel reads a level string from a machine-wide config file.
+ * writing. GetCommonLogLevel reads a level string from a machine-wide config file, where an
+ * application may have its own "LogLevel.<name>" entry that takes precedence over the shared one.
  */
 using System;
 using System.IO;
@@ -14,6 +15,9 @@
     {
         public const string KEY_NAME_LOGLEVEL = "logLevel";
         public const LevelLog LEVEL_LOG_DEFAULT = LevelLog.All;
+
+        private const string COMMON_KEY_LOGLEVEL = "LogLevel";
+        private const string COMMON_KEY_APP_SEPARATOR = ".";
         
         private static Dictionary<string, LevelLog> _levelLogNames;
 
@@ -37,21 +41,50 @@
         /// </summary>
         public static string GetCommonLogLevel()
         {
+            return GetCommonLogLevel(null);
+        }
+
+        /// <summary>
+        /// Returns the level string for the given application from the shared config file. A
+        /// non-blank "LogLevel.&lt;applicationName&gt;" setting wins; otherwise the shared "LogLevel"
+        /// setting is returned. With a null or empty name only the shared setting is read. It
+        /// returns an empty string when the file or both keys are missing or reading fails.
+        /// </summary>
+        public static string GetCommonLogLevel(string applicationName)
+        {
             try
             {
-                string fileName = GetCommonLogLevelSettingsFileName();
-                if (!File.Exists(fileName)) return "";
-                
-                ExeConfigurationFileMap map = new ExeConfigurationFileMap();
-                map.ExeConfigFilename = fileName;
-                Configuration cfg = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
-                if (cfg.AppSettings.Settings["LogLevel"] == null) return "";
-                return cfg.AppSettings.Settings["LogLevel"].Value;
+                KeyValueConfigurationCollection settings = OpenCommonSettings();
+                if (settings == null) return "";
+
+                if (!string.IsNullOrEmpty(applicationName))
+                {
+                    KeyValueConfigurationElement app = settings[COMMON_KEY_LOGLEVEL + COMMON_KEY_APP_SEPARATOR + applicationName];
+                    if (app != null && app.Value != null && app.Value.Trim().Length > 0) return app.Value;
+                }
+
+                KeyValueConfigurationElement common = settings[COMMON_KEY_LOGLEVEL];
+                if (common == null) return "";
+                return common.Value;
             }
             catch
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// Opens the shared config file and returns its app settings, or null when the file is missing.
+        /// </summary>
+        private static KeyValueConfigurationCollection OpenCommonSettings()
+        {
+            string fileName = GetCommonLogLevelSettingsFileName();
+            if (!File.Exists(fileName)) return null;
+
+            ExeConfigurationFileMap map = new ExeConfigurationFileMap();
+            map.ExeConfigFilename = fileName;
+            Configuration cfg = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None);
+            return cfg.AppSettings.Settings;
         }
 
         /// <summary>
@@ -90,6 +123,33 @@
         }
 
         /// <summary>
+        /// Reads the level for the given application from the shared config file and parses it,
+        /// ignoring surrounding blanks. When the application's own setting does not parse, the
+        /// shared "LogLevel" setting is tried. If neither gives a level it returns false and leaves
+        /// LEVEL_LOG_DEFAULT in levelLog.
+        /// </summary>
+        public static bool TryGetCommonLevelLog(string applicationName, out LevelLog levelLog)
+        {
+            levelLog = LEVEL_LOG_DEFAULT;
+
+            LevelLog parsed;
+            if (TryParseLevelLog((GetCommonLogLevel(applicationName) ?? "").Trim(), out parsed))
+            {
+                levelLog = parsed;
+                return true;
+            }
+
+            if (!string.IsNullOrEmpty(applicationName) &&
+                TryParseLevelLog((GetCommonLogLevel() ?? "").Trim(), out parsed))
+            {
+                levelLog = parsed;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when a message of this type should be dropped. Fatal and Error keep only
         /// errors, ErrorWarning keeps errors and warnings, and All keeps every type but Debug. Any
         /// other level drops nothing. Log.Write skips this check while tempDebug is set.
